A single damaged bouquet record in the local database can break every screen that lists bouquets. If a stored entry is not valid JSON for a bouquet, for example a value cut short by an interrupted write, reading all bouquets throws and nothing comes back, and looking up that one bouquet throws out of the caller instead of reporting it as not found. A lookup also throws if the stored value is null. A damaged entry should be logged with its key and treated as missing, while every other bouquet still loads normally.

Every read in this class turns stored strings back into BouquetInfo objects with JsonConvert.DeserializeObject, and nothing around those calls guards against bad data. GetAll first drops null or empty strings. It then deserializes each remaining value and logs and skips one that comes back as null. A value that is not valid JSON, or that does not fit the BouquetInfo shape, does not come back as null. Newtonsoft throws a JsonReaderException or a JsonSerializationException, and that exception escapes GetAll. The whole list is lost because of one record.

The comment above that loop claims a bad value is "left out instead of failing the whole read". That only holds for values that deserialize to null, such as the literal text null. It does not hold for the more likely kind of damage, such as a half-written string or a field whose type no longer matches.

TryGet has the same gap, plus one more. It hands the stored value straight to DeserializeObject without checking for null or empty. An empty string deserializes to null, so TryGet returns false. A null value makes Newtonsoft throw ArgumentNullException, because it validates its input before parsing. A malformed value throws a JSON exception. In each throwing case, a method whose name promises a boolean answer throws instead.

This matters because of who reads. The bouquet list view model calls GetAll and filters on AssemblyChartCreated. The bouquet helper calls GetAll to decide which products to delete. The builder and list view models call TryGet and already have a branch for "not found". One corrupt row currently takes all of those paths down. Treating the row as absent lets each caller carry on through the branch it already has.

Two examples. Say the collection holds two entries. Key A maps to a valid indented JSON bouquet. Key B maps to the truncated text {"Id": with nothing after it. Today GetAll deserializes A, then throws a JsonReaderException on B, and the caller gets no list. Afterwards, B is logged with its key and the parser's message, and GetAll returns a one-element list holding A. For TryGet(B) the result changes from an exception to false, with bouquetInfo set to null.

If key C maps to a null string, TryGet(C) today throws ArgumentNullException. Afterwards it returns false without logging, just as an empty string already does.

I want one private helper that both read paths share, so the rules for "what counts as a usable record" live in one place. It takes the key and the stored string and returns a bool with the object as an out parameter. A null or empty string returns false silently, matching GetAll's current filter. A JsonException is caught, logged with the key and the exception message, and reported as false. A null result is logged with the same text GetAll already uses, "Error convert from string to object. Converting value: …", and reported as false. A non-null result returns true.

Catching JsonException is enough. In Newtonsoft both JsonReaderException and JsonSerializationException derive from it, and the namespace is already imported. I deliberately do not catch every Exception. Something unrelated to the stored data, such as an unset collection, should still surface as it does today.

I could keep the Where filter in GetAll and only wrap the call in try/catch there, and wrap TryGet separately. That would duplicate the error handling and still leave TryGet blind to null values. GetAll also needs the key for a useful log line. So it now iterates the dictionary's key/value pairs instead of only its Values. The pairs come in the same order as the values did, so callers get their bouquets in the same order. With the filter gone, the System.Linq import may no longer be needed here, but it is harmless and I leave it.

There are a few behaviour differences a caller could notice. GetAll no longer throws on malformed records and instead returns every record it can read. TryGet no longer throws on malformed or null values and returns false. TryGet now also writes an error log when a stored value is malformed or deserializes to null; previously a null result was silently false. That is intentional, because a record that exists but cannot be read is exactly what someone should see in the log.

Some things stay as they are. Contains still answers from the keys alone, so a damaged record still counts as contained. Nothing is deleted from the collection; the stored data is left for inspection rather than silently repaired. Writes in AddOrUpdate and the serializer settings are untouched, so the stored format does not change. Both read paths still deserialize with default settings, so the summary on _serializeSettings stays true. I do update the header comment and the comment inside GetAll, since both describe what reads do with bad values.

A test should seed the collection with one valid entry and one truncated JSON string. It should assert that GetAll returns exactly the valid bouquet and does not throw. It should assert that TryGet on the broken key returns false with a null out value, while TryGet on the good key returns the bouquet. Further cases should cover a stored null value, and a value that does not match the BouquetInfo shape, such as a JSON array, to confirm the serialization path is caught too. The tests should also check that Contains still reports true for the damaged key, so the distinction between present and readable is pinned down.

@@ -4,7 +4,10 @@
  * collection sit in static fields that only the instance constructor sets, so a FlowerShopDb must
  * be constructed before the static methods are used. GetAll, AddOrUpdate and TryGet use the
  * collection without a null check. RemoveAll, Remove and Contains do nothing, or report false,
- * while it is unset. Reads turn the stored strings back into BouquetInfo objects.
+ * while it is unset. Reads turn the stored strings back into BouquetInfo objects; a stored string
+ * that is empty, null or not valid JSON for a BouquetInfo is treated as missing (and logged with
+ * its key when it is not empty), so one damaged record neither breaks GetAll nor makes TryGet
+ * throw. Contains still looks only at the keys and reports a damaged record as present.
  */
 using System;
 using Get.Common.Cache;
@@ -59,6 +62,36 @@
             return allKeys.Contains(id);
         }
 
+        /// <summary>
+        /// Turns one stored string back into a BouquetInfo. Null or empty strings are treated as
+        /// missing without logging; strings that are not valid JSON for a BouquetInfo, or that
+        /// deserialize to null, are logged and reported as missing. Never throws for bad stored data.
+        /// </summary>
+        private static bool TryDeserialize(Guid key, string value, out BouquetInfo bouquetInfo)
+        {
+            bouquetInfo = null;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            try
+            {
+                bouquetInfo = JsonConvert.DeserializeObject<BouquetInfo>(value);
+            }
+            catch (JsonException ex)
+            {
+                PluginContext.Log.Error($"Error convert from string to object for key {key}: {ex.Message}. Converting value: {value}");
+                bouquetInfo = null;
+                return false;
+            }
+
+            if (bouquetInfo == null)
+            {
+                PluginContext.Log.Error($"Error convert from string to object. Converting value: {value}");
+                return false;
+            }
+            return true;
+        }
+
         internal static List<BouquetInfo> GetAll()
         {
             var result = new List<BouquetInfo>();
@@ -66,18 +99,13 @@
             if (all.Count == 0)
                 return result;
 
-            // Null or empty stored strings are skipped; a value that deserializes to null is
-            // logged and left out instead of failing the whole read.
-            var filter = all.Values
-                .Where(i => !string.IsNullOrEmpty(i));
-
-            foreach (var item in filter)
+            // Null or empty stored strings are skipped; a value that is not valid JSON for a
+            // BouquetInfo, or that deserializes to null, is logged and left out instead of
+            // failing the whole read.
+            foreach (var pair in all)
             {
-                var converted = JsonConvert.DeserializeObject<BouquetInfo>(item);
-                if (converted == null)
-                    PluginContext.Log.Error($"Error convert from string to object. Converting value: {item}");
-                
-                else result.Add(converted);
+                if (TryDeserialize(pair.Key, pair.Value, out var converted))
+                    result.Add(converted);
             }
             return result;
         }
@@ -106,8 +134,8 @@
             if (!all.TryGetValue(id, out string value))
                 return false;
 
-            bouquetInfo = JsonConvert.DeserializeObject<BouquetInfo>(value);
-            return bouquetInfo != null;
+            // A null, empty or damaged entry reads as missing instead of throwing out of the caller.
+            return TryDeserialize(id, value, out bouquetInfo);
         }
         
     }
